The download list can show a blank status. When the current language resources have no entry for a status, or the entry is empty or is not a string, the converter passes that gap straight to the binding. The user then cannot tell a failed download from one that is waiting for a restart.

Every status, including the unknown one, should always produce readable text. Where a localized entry exists, it must be shown exactly as today. Where it does not, a plain English wording of the same status should appear, and the log should name the missing entry.

The converter picks a resource key for each status and returns whatever Application.Current.TryFindResource gives, cast with "as string". Both halves of that expression can quietly yield null: the lookup returns null when the key is absent, and the cast returns null when the resource is some other type. The comment above the switch says as much, so the gap is known, but nothing acts on it. An entry that exists and holds an empty string also passes through untouched, and the user sees the same blank.

This matters because the text is the whole output of the converter. A translation that lags behind the set of statuses is an ordinary situation, and a blank is the least helpful way for it to surface. The unknown-status path has the same weakness: the parse failure, the default branch and the null branch all end in the same kind of raw lookup, so even the text meant as a safety net can come back as null.

The simplest repair would be to send every missing entry to the UnknownStatus resource. I decide against that. The converter does know the status at that point; only the translation is absent, and telling the user that a status is unknown when it is Failed would be wrong. It would also leave open what happens when UnknownStatus itself is the missing entry. Returning the member name is another option, but WillTryAgain or WaitingRestart reads like an identifier. A short English wording beside each case is clearer, and it costs one extra argument per line.

So each case hands its name and its English wording to one private method, GetStatusText, which builds the key from a shared prefix, does the lookup and decides whether the result is usable. The nine cases and the unknown path go through the same check, so no branch can forget it. I keep the switch and keep the name as a string literal in each case. Deriving it from type.ToString() would be shorter, but it would tie the resource keys to the enum's spelling, and renaming a member would then silently break a lookup. The three unknown-status exits share GetUnknownStatusText, so their wording cannot drift apart.

Take DownloadStatus.WaitingRestart with no matching resource. Under the present lines TryFindResource gives null, the cast gives null, and Convert returns null. Under the new lines the same lookup gives null, GetStatusText logs a warning containing "Settings.AutomaticUpdates.Downloads.Status.WaitingRestart" and returns "Waiting for restart". Now take DownloadStatus.Installed with a resource holding "Installiert". The key is the same string as before, the lookup succeeds, and "Installiert" comes back both before and after, with no extra log entry.

The fallback condition deserves care. I use string.IsNullOrEmpty, so a missing key, a non-string resource and an empty string all count as no text. A string made only of spaces still passes through as it does now. That is a deliberate limit: such an entry is odd, but somebody wrote it, and I would rather not second-guess the content of translations beyond the clearly empty case. The fallback wording is always English, whatever the interface language is, which is acceptable for something that only appears when the localized text is not there.

For a value that matches none of the nine cases, the existing warning about an unknown download status stays, and the UnknownStatus resource is still tried first. Only if that entry is unusable does "Unknown status" appear, along with a second warning naming the key. A null value behaves likewise, after its existing error message. Bindings may convert often, so a missing entry can produce repeated warnings. The unknown-status branch already logs on every conversion, so I follow that habit and add no record of keys already reported.

One visible consequence is that Convert no longer returns null. A binding that relies on TargetNullValue to cover the blank would now get the English text instead. I think that is unlikely, but the XAML that uses this converter still has to be checked. The header comment should also state the new guarantee, and the remark that a mapped status can still yield null has to go, because it stops being true.

A test should pin down three things with a controlled resource dictionary. Each of the nine statuses returns its own entry when that is present. Each returns its own English wording when the entry is absent, empty or, say, a boxed number. And null, an unparseable string and an unmatched value return the UnknownStatus entry when it exists and "Unknown status" when it does not. Checking the nine wordings separately is worthwhile, since a copied line with the wrong name or wording is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Turns a download status value into a localized display string for a one-way binding. The value
  * is parsed into DownloadStatus from its string form. Each known member maps to the resource key
  * ending in its own name. Null, unparseable or unmatched values all map to the UnknownStatus
- * resource and are logged.
+ * resource and are logged. A status whose resource is missing, empty or not a string is shown as
+ * built-in English text instead, so Convert never returns null or an empty string.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     public class DownloadStatusConverter : IValueConverter
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Common start of all status resource keys; the status name follows it.
+        private const string ResourceKeyPrefix = "Settings.AutomaticUpdates.Downloads.Status.";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,42 +37,62 @@
                     _logger.Error(e, "Failed to parse download status as enumeration");
                     // Any parse failure, such as an empty or unrecognized name, degrades to the
                     // unknown-status text rather than throwing into the binding.
-                    return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.UnknownStatus") as string;
+                    return GetUnknownStatusText();
                 }
 
-                // TryFindResource returns null for a missing key and "as string" returns null for
-                // a non-string resource, so a mapped status can still yield null.
+                // The first argument is the end of the resource key, the second the English text
+                // shown when that resource cannot be used.
                 switch (type)
                 {
                     case DownloadStatus.NotInstalled:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.NotInstalled") as string;
+                        return GetStatusText("NotInstalled", "Not installed");
                     case DownloadStatus.Installed:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Installed") as string;
+                        return GetStatusText("Installed", "Installed");
                     case DownloadStatus.WillTryAgain:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.WillTryAgain") as string;
+                        return GetStatusText("WillTryAgain", "Will try again");
                     case DownloadStatus.Failed:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Failed") as string;
+                        return GetStatusText("Failed", "Failed");
                     case DownloadStatus.Processing:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Processing") as string;
+                        return GetStatusText("Processing", "Processing");
                     case DownloadStatus.Canceled:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Canceled") as string;
+                        return GetStatusText("Canceled", "Canceled");
                     case DownloadStatus.Deleted:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Deleted") as string;
+                        return GetStatusText("Deleted", "Deleted");
                     case DownloadStatus.WaitingRestart:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.WaitingRestart") as string;
+                        return GetStatusText("WaitingRestart", "Waiting for restart");
                     case DownloadStatus.NotSupported:
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.NotSupported") as string;
+                        return GetStatusText("NotSupported", "Not supported");
                     default:
                         _logger.Warn("DownloadStatusConverter unknown download status");
-                        return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.UnknownStatus") as string;
+                        return GetUnknownStatusText();
                 }
             }
             else
             {
                 // Null is logged at error level and shown as unknown status.
                 _logger.Error("DownloadStatusConverter value parameter null");
-                return Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.UnknownStatus") as string;
+                return GetUnknownStatusText();
             }
+        }
+
+        private static string GetUnknownStatusText()
+        {
+            return GetStatusText("UnknownStatus", "Unknown status");
+        }
+
+        // Returns the localized text of a status, or the given English text when the resource is
+        // missing, empty or not a string.
+        private static string GetStatusText(string name, string fallback)
+        {
+            string key = ResourceKeyPrefix + name;
+            string text = Application.Current.TryFindResource(key) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                _logger.Warn("No usable download status text for resource {0}", key);
+                return fallback;
+            }
+
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
